Labels on stacked groups can end up in worse places than they started. An Auto label that spills too far past the plot area is moved to the centre of its group even when the centre lies further outside, so it can finish at the wrong end of the plot. Separately, a label too big for the chart area loses its top or left edge when it only overflows the bottom or right. Auto labels should move to the centre only when that spills no further, and oversized labels should always keep their top and left edges inside. Other labels should land where they do today.

Two corrections run on the labels after the first layout. The first looks at labels whose option position is Auto and lays them out again at Center when they spill past the inner plot area. The second shifts every label back towards the owner's outline rectangle. Each makes a decision that is right for the common case and wrong for a less common one, and in both the cause is that the outcome of the move is never checked against what it was supposed to improve.

Take the Auto correction first. It sets a flag when the label passes the plot area by more than 8 on either side that matters: left and right when the axes are swapped, top and bottom otherwise. Once the flag is set, the content goes to Center, the label is laid out, and the position is set back to Auto. The new bounding rectangle is not read at that point, so Center wins unconditionally, even if it spills further than the layout it replaces.

That can probably happen when a stack extends past the visible range of its value axis. The top of the stack sits just under the top of the plot, while most of it lies below the bottom, so its middle is outside. Say the inner plot area runs from 50 to 250 vertically and the Auto label from 38 to 58. It passes the top by 12, which is more than 8, so Center is tried. If Center puts the label at 260 to 280, it now passes the bottom by 30. Today that layout stays.

The clamp then makes the result look deliberate. If the outline rectangle also runs from 50 to 250, the label at 260 to 280 gets an offset of -30 and ends at 230 to 250, at the bottom of the plot, although it started near the top. With the comparison in place, 30 is greater than 12, the label is laid out at Auto again at 38 to 58, and the clamp moves it by 12 to 50 to 70. That is much closer to the end of the stack it was meant to sit by.

To compare the two layouts I need a number instead of a flag. The natural one is the larger of the two side overflows along the direction that already counts. It is negative when the label lies strictly inside the area and positive when it spills. Asking whether the larger overflow exceeds 8 is the same question as asking whether either side does, so exactly the same labels qualify for a Center attempt as today. A label that spills by exactly 8 is still left alone, because the comparison stays strict.

I considered adding the two overflows together, but the larger one suits this better. For a label longer than the plot area, a sum would treat a label hanging far out on one side much like one spread evenly over both, whereas the worst side prefers the balanced placement. It also keeps the trigger and the comparison on one measure, so the two cannot disagree about what overflow means.

On a tie I keep Center, because that is today's result and nothing about a tie makes it worse. Only a strictly larger overflow sends the label back. If the second bounding rectangle comes back null there is nothing to compare, so the Center layout stands, again as it does now. In the usual case, where the middle of the stack is inside the plot, the overflow at Center is negative and the result is what it is today.

Going back to Auto needs no saved geometry. The content's position is already Auto again by the time I compare, so one more call to _layoutLabel is enough. This rests on that call depending on the current position and not on leftovers from the Center attempt. The present code already lays the same label out twice, so that is probably safe, but it still has to be checked. The Auto overflow is held as a plain number before the Center attempt, so it does not matter whether the rectangle object is reused.

The list of four equal thresholds can go at the same time. Every entry is 8, and the name overflowBottomThreshold is misleading for a list that also covers the other three sides. One allowed overflow says the same thing. I also pick the start and end of the plot area once before the loop, since the swapped-axes answer is the same for every label. Left and right, or top and bottom, then become a start and an end for both measurements.

The clamp has a different flaw. On each axis it checks the top or left edge first and only looks at the other edge when the first is fine. The comment says that a label taller than the area is aligned to the top, but that is true only when its top is already above the area. With an area from 0 to 100 and a label from 10 to 130, the top is fine, the bottom overflows by 30, and the offset is -30. The label ends at -20 to 100, so its top is pushed out by a correction meant to bring it in.

A label of the same size that starts at -6 gets an offset of 6 and ends at 0 to 120, with its top inside. So which edge is lost depends on where the label happened to start. The rule I want is that an area too small for the label always keeps the top or left edge. The 10 to 130 label then gets -10 and ends at 0 to 120. It still overflows at the bottom, which is unavoidable without shrinking it, and shrinking is a separate question about text layout.

For labels that fit, nothing changes in the clamp. One from 90 to 110 still gets -10, one from -6 to 14 still gets 6, and one wholly inside still gets zero and is still passed to _translate. The vertical and horizontal branches are copies of each other today, so one calculation on a start and an end can serve both, and the oversize rule cannot be fixed on one axis and forgotten on the other. I keep clamping against the outline rectangle, because switching it to the inner plot area would move labels that are acceptable now.

The calculations take plain coordinates and not rectangles, which keeps them independent of the axis and of whichever rectangle type each caller holds. They stay private, so the stacked bar label option that constructs this view with its plot view and itself is unaffected. The description at the top of the file also needs to change, since it says that any spilling Auto label is laid out at Center and stops there.

Tests should pin down the Auto cases with both axis orientations: Center better, Center worse, an exact tie, and an overflow of exactly 8, which must not trigger a second layout. The worse case should confirm that the final rectangle equals the first Auto layout before clamping, since that is the assumption I most want checked. For the clamp, each axis needs an oversized label overflowing only the far edge, one overflowing both edges, and a fitting label on each side, so that the unchanged results are held as firmly as the new one.

@@ -2,10 +2,11 @@
  * Builds, lays out, renders and hit-tests one data label for each visible stacked point group of a
  * Cartesian plot. BuildLabels gets the groups from AxisPositionHelper. It turns the placement's
  * template into text and attaches a style, an offset, a shape and two position agents to each
- * label. LayoutLabels lays out every label, then lays out again at Center any Auto label that
- * spills past the inner plot area, and then moves labels back inside the owner's outline
- * rectangle. Rendering and hit testing both skip labels that the overlap resolver has marked as
- * overlapped.
+ * label. LayoutLabels lays out every label, then tries Center for any Auto label that spills too
+ * far past the inner plot area and keeps it unless it spills further than Auto did. It then moves
+ * labels back inside the owner's outline rectangle; a label too large for that rectangle keeps its
+ * top and left edges inside. Rendering and hit testing both skip labels that the overlap resolver
+ * has marked as overlapped.
  */
 using System.Collections.Generic;
 
@@ -308,10 +309,14 @@
       var plotArea = _tr._innerPlotAreaRect;
       if (plotArea == null)
         return;
-      // The allowed overflow is 8 on each side, indexed top, right, bottom, left as read below.
-      var overflowBottomThreshold = new List<double>() { 8.0, 8.0, 8.0, 8.0 };
+      // The same overflow is allowed on every side.
+      var allowedOverflow = 8.0;
 
       var swapAxes = option._getSwapAxes();
+
+      // With swapped axes only left and right overflow count, otherwise only top and bottom.
+      var areaStart = swapAxes == true ? plotArea.left : plotArea.top;
+      var areaEnd = swapAxes == true ? plotArea.right : plotArea.bottom;
       
       foreach (var label in labels)
       {
@@ -322,30 +327,33 @@
 
         if (label.option.position == GrapeCity.DataVisualization.Options.GCESPosition.Auto)
         {
-          var A = false;
-
-          // With swapped axes only left and right overflow count, otherwise only top and bottom.
-          // For example, a plot area top of 50 and a label top of 40 give 10 > 8, so the label is
-          // laid out again.
-          if (swapAxes == true)
-          {
-            if (plotArea.left - outlineRect.left > overflowBottomThreshold[3] || outlineRect.right - plotArea.right > overflowBottomThreshold[1])
-              A = true;
-          }
-          else
-          {
-            if (plotArea.top - outlineRect.top > overflowBottomThreshold[0] || outlineRect.bottom - plotArea.bottom > overflowBottomThreshold[2])
-              A = true;
-          }
+          // For example, a plot area top of 50 and a label top of 40 give 10 > 8, so Center is
+          // tried.
+          var autoOverflow = swapAxes == true
+            ? GetWorstOverflow(outlineRect.left, outlineRect.right, areaStart, areaEnd)
+            : GetWorstOverflow(outlineRect.top, outlineRect.bottom, areaStart, areaEnd);
 
           // The content is laid out once at Center and its position is then set back to Auto.
-          if (A == true)
+          if (autoOverflow > allowedOverflow)
           {
             ((IJunctionShape)label._getContent())._position(GrapeCity.DataVisualization.Options.GCESPosition.Center);
 
             label._layoutLabel(context, _tr);
 
             ((IJunctionShape)label._getContent())._position(GrapeCity.DataVisualization.Options.GCESPosition.Auto);
+
+            var centerRect = label._getBoundingRectangle();
+
+            if (centerRect != null)
+            {
+              var centerOverflow = swapAxes == true
+                ? GetWorstOverflow(centerRect.left, centerRect.right, areaStart, areaEnd)
+                : GetWorstOverflow(centerRect.top, centerRect.bottom, areaStart, areaEnd);
+
+              // Center made it worse. The position is Auto again, so one more layout undoes it.
+              if (centerOverflow > autoOverflow)
+                label._layoutLabel(context, _tr);
+            }
           }
         }
       }
@@ -366,27 +374,36 @@
         if (labelBoundingRect == null)
           continue;
 
-        var offsetY = 0.0;
-
-        // Only one edge is corrected per axis, and the top edge wins. A label top of -6 against an
-        // area top of 0 gives offsetY 6, so a label taller than the area is aligned to the top.
-        if (labelBoundingRect.top < plotAreaRect.top)
-          offsetY = plotAreaRect.top - labelBoundingRect.top;
-        else
-          if (labelBoundingRect.bottom > plotAreaRect.bottom)
-            offsetY = plotAreaRect.bottom - labelBoundingRect.bottom;
-
-        var offsetX = 0.0;
-
-        if (labelBoundingRect.left < plotAreaRect.left)
-          offsetX = plotAreaRect.left - labelBoundingRect.left;
-        else
-          if (labelBoundingRect.right > plotAreaRect.right)
-            offsetX = plotAreaRect.right - labelBoundingRect.right;
+        // A label top of -6 against an area top of 0 gives offsetY 6.
+        var offsetY = GetClampOffset(labelBoundingRect.top, labelBoundingRect.bottom, plotAreaRect.top, plotAreaRect.bottom);
+
+        var offsetX = GetClampOffset(labelBoundingRect.left, labelBoundingRect.right, plotAreaRect.left, plotAreaRect.right);
 
         // The label is translated even when both offsets are zero.
         l._translate(offsetX, offsetY);
       }
+    }
+
+    private static double GetWorstOverflow(double labelStart, double labelEnd, double areaStart, double areaEnd)
+    {
+      // The larger overflow of the two sides. It is negative when the label lies strictly inside.
+      var before = areaStart - labelStart;
+      var after = labelEnd - areaEnd;
+
+      return before > after ? before : after;
+    }
+
+    private static double GetClampOffset(double labelStart, double labelEnd, double areaStart, double areaEnd)
+    {
+      // A label larger than the area cannot fit, so its start edge (top or left) is aligned
+      // whichever side it spills over.
+      if (labelStart < areaStart || labelEnd - labelStart > areaEnd - areaStart)
+        return areaStart - labelStart;
+
+      if (labelEnd > areaEnd)
+        return areaEnd - labelEnd;
+
+      return 0.0;
     }
 
     public override GrapeCity.DataVisualization.Options.OverlappingLabels _getOverlappingLabels()
